The price comparison always widens a chosen catalog product with invoice lines that match only by text, so a short product name pulls unrelated purchases into the supplier figures. Callers should be able to ask for only the purchases linked to the product by id. With no catalog product resolved, that request should find nothing. Searches that do not ask for this must behave as they do now.

Buscar builds its filter from parts that are joined with OR. With a pid it adds a match on producto_id_conciliado or producto_id. Any text in q adds a LIKE on the description, and a product picked without text adds a LIKE on its own name. That breadth is deliberate, because it catches the same product badly classified on another invoice. The cost is that nobody can switch it off, and a name matched as a substring is a loose test. The prices of whatever it catches are then compared as if they belonged to the product.

A caller could drop the inexact lines afterwards, since the view model already counts lines where Exacto is false. I don't want to rely on that, for two reasons. The query carries a $lim bound to Limite, so text matches can use up rows and leave older id matches unread; filtering later cannot bring those back. The view model also takes res.Proveedores ready made, and those groups would still include the unwanted lines unless it regrouped them. The choice therefore belongs where the filter parts are assembled, before the row limit has any effect.

I add an optional last argument to Buscar, soloExactos, which defaults to false. The existing call with q, pid and two dates still compiles, and for it both text parts are added under the same conditions as today. When the argument is true, neither text part nor its parameter is added, so the id part stands alone. One guard around both text parts makes it plain that they are switched off together.

Take pid 5 with an empty q and a product named "Sal". Today the filter accepts lines tied to 5 and also any description containing "Sal", so "Salsa de tomate" gets in. With soloExactos, only lines conciliated or assigned to 5 remain. Now take q "arroz" with pid 0, where "arroz" is not a product code. Today the description LIKE "%arroz%" is the only part. With soloExactos no part is left, and the existing fallback adds "1=0", so the result has no lines. I think that is the honest answer: without a product there is nothing to be exact about, and quietly returning to text matching would break what the caller asked for. It also needs no new error path.

A test should hold one line tied to the product by id and one that matches only by name. The default call should return both, and the strict call only the first. A second case should pass unresolved text in strict mode and expect an empty list with no error. The most valuable case puts more than Limite recent text matches ahead of one older id match and checks that the strict search still finds it. The comment describing the OR example also has to change, because its description clause no longer holds in every mode.

@@ -73,7 +73,12 @@
     /// Busca todas las compras que traen un producto: por catálogo (producto_id /
     /// producto_id_conciliado) y por descripción (coincidencia de texto).
     /// </summary>
-    public static ResultadoComparador Buscar(string q, long pid, DateTime desde, DateTime hasta)
+    /// <param name="soloExactos">
+    /// Si es true, solo trae líneas ligadas al producto por id, sin coincidencias de texto. Si no
+    /// se resuelve un producto del catálogo, el resultado no trae líneas.
+    /// </param>
+    public static ResultadoComparador Buscar(string q, long pid, DateTime desde, DateTime hasta,
+        bool soloExactos = false)
     {
         q = (q ?? "").Trim();
         // Empty text with no id gives an empty result with Pid 0 and no error.
@@ -105,26 +110,33 @@
                 ("$lim", Limite),
             };
             // Filter parts are joined with OR. With pid 5 and q "arroz", a line matches if it is
-            // conciliated to 5, assigned to 5, or its description contains "arroz".
+            // conciliated to 5, assigned to 5, or, unless soloExactos is set, its description
+            // contains "arroz".
             if (pid > 0)
             {
                 partes.Add("(d.producto_id_conciliado = $pid OR d.producto_id = $pid)");
                 pars.Add(("$pid", pid));
             }
-            if (q.Length > 0)
-            {
-                partes.Add("d.descripcion LIKE $lk");
-                pars.Add(("$lk", $"%{q}%"));
-            }
-            // Con producto elegido y sin texto, también traemos líneas sin catálogo que se llaman igual
-            // (p.ej. el mismo producto mal clasificado en otra factura).
-            if (prod != null && q.Length == 0)
-            {
-                // This applies only when a product was picked by id with no text. Its name is
-                // matched as a substring, so short names pull in many lines.
-                partes.Add("d.descripcion LIKE $lkn");
-                pars.Add(("$lkn", $"%{prod.Value.Nombre}%"));
-            }
+            // The text parts are left out here, not filtered afterwards, so that text matches
+            // cannot use up rows of the limit that id matches need.
+            if (!soloExactos)
+            {
+                if (q.Length > 0)
+                {
+                    partes.Add("d.descripcion LIKE $lk");
+                    pars.Add(("$lk", $"%{q}%"));
+                }
+                // Con producto elegido y sin texto, también traemos líneas sin catálogo que se llaman igual
+                // (p.ej. el mismo producto mal clasificado en otra factura).
+                if (prod != null && q.Length == 0)
+                {
+                    // This applies only when a product was picked by id with no text. Its name is
+                    // matched as a substring, so short names pull in many lines.
+                    partes.Add("d.descripcion LIKE $lkn");
+                    pars.Add(("$lkn", $"%{prod.Value.Nombre}%"));
+                }
+            }
+            // With soloExactos and no product id there is no part left, so nothing matches.
             if (partes.Count == 0) partes.Add("1=0");
 
             // Only the OR group is spliced into the SQL; every value stays a bound parameter.
